The establishment report can list the antennas created over a period for one establishment only. To see every antenna opened in a month, a user has to run the report once per establishment and put the results together by hand. Setting TYPEOPERATION to "ANTTOUS" should return the antennas of all establishments created in the requested period, with the same columns as the "ANT" listing and each establishment's antennas kept together. "ANT" and the default establishment listing must keep returning what they return today.

The report has two outcomes today. When TYPEOPERATION is exactly "ANT", it lists the antennas whose et_codeetablissement equals ET_CODEETABLISSEMENT, limited to the requested period. Anything else, including a null clsObjetEnvoi, falls through to the list of establishments created in the period. No value asks for antennas across establishments. Leaving the code empty under "ANT" does not help either, because a comparison with a null @p0 is never true and the result has no rows.

The tempting shortcut is to let a null ET_CODEETABLISSEMENT under "ANT" mean every establishment. I don't want that. The empty result for a missing code is documented behaviour, and a request that forgot its code would suddenly return the whole antenna table for the period. A distinct TYPEOPERATION value makes the wide listing a deliberate choice. "ANTTOUS" sits naturally beside "ANT", and the only requests it affects are those that send that exact string, which today would get the establishment listing like any other unrecognised value.

The wide listing needs the same columns and the same join as the "ANT" one, so that whatever reads one table can read the other. Two hand-kept copies of that column list would drift apart, so I move the SELECT and FROM part into one private constant and let each antenna query add its own WHERE and ORDER BY. The text that reaches the database for "ANT" is the same string as before. I prefer a separate query to one with a switchable establishment filter, because the wide listing then takes only the two period bounds, as @p0 and @p1, and never passes a code it does not use. The period is still the one converted at the top of the method, and a null bound still leaves its side open.

Take a period from 1 to 31 March 2024, and an establishment E01 created in 2023 with an antenna created on 31 March at 18:00. Under the present lines, "ANTTOUS" gives the establishment listing, where E01 is missing because it was created before the period, and the antenna appears nowhere. Under the new lines the result holds that antenna's row with E01's code and label, since its creation date falls before 31 March plus one day. An antenna created on 1 April at 00:00 is left out, because the end bound stays a strict comparison.

Ordering needs more care than in the single-establishment listing, where sorting on an_libelleantenne is enough. Across establishments I sort on et_libelleetablissement first, then et_codeetablissement, then the antenna label. The code matters when two establishments share a label: with E01 and E02 both called "Centre", sorting on the labels alone could mix their antennas, and a report that breaks on the establishment would show the same group several times. An establishment with no antenna in the period gives no row, which suits a list of antennas.

Some comments have to follow. The opening comment counts two queries, the method summary describes only "ANT" and the fallback, the note above the branch says only "ANT" selects antennas, and the remark on the end bound speaks of both queries. The service that calls this method stores the returned DataSet, and the signature does not change, so it keeps working as it is. Whether it picks a report layout from TYPEOPERATION still has to be checked, since "ANTTOUS" probably wants the antenna layout.

A test should use two establishments with antennas inside and outside the period and check that "ANTTOUS" returns those inside, from both, grouped by establishment even when the labels are equal. It should cover the evening of the end day, the following midnight and open bounds. It should also pin that "ANT" with a code returns only that establishment's antennas, that "ANT" without a code returns nothing, and that a null or unknown TYPEOPERATION still gives the establishments.

@@ -1,6 +1,6 @@
 /*
- * Builds the dataset for the establishment report by running one of two parameterised SQL queries
- * through clsDonnee. Both queries take their period from the clsObjetEnvoi held by
+ * Builds the dataset for the establishment report by running one of three parameterised SQL queries
+ * through clsDonnee. All of them take their period from the clsObjetEnvoi held by
  * clsEditionEtatEtablissement. That period is converted once by pvgLireDate and reused by
  * whichever query runs. A null bound leaves that side of the period open. The class keeps no state
  * between calls.
@@ -16,8 +16,16 @@
     /// <summary>Donnees de l'etat des etablissements et de leurs antennes.</summary>
     public class clsEditionEtatEtablissementWSBLL
     {
+        // Columns and join shared by the two antenna listings, so that both return the same table
+        // layout. Each query adds its own WHERE and ORDER BY.
+        private const string vpsSelectAntenne =
+            "SELECT e.et_codeetablissement, e.et_libelleetablissement, a.an_codeantenne, a.an_libelleantenne, a.an_contact, a.an_email, " +
+            "a.an_adressegeographique, a.ag_codeagent, a.an_datecreation " +
+            "FROM antenne a JOIN etablissement e ON e.et_codeetablissement::text = a.et_codeetablissement::text ";
+
         /// <summary>
         ///   TYPEOPERATION "ANT" : les antennes de l'etablissement ET_CODEETABLISSEMENT creees sur la periode ;
+        ///   "ANTTOUS" : les antennes de tous les etablissements creees sur la periode, regroupees par etablissement ;
         ///   sinon : les etablissements crees sur la periode, avec leur nombre d'antennes.
         ///   OE_PARAM : aucun ; clsObjetEnvoi.TYPEOPERATION, ET_CODEETABLISSEMENT ("ANT"),
         ///   periode clsObjetEnvoi.DATEDEBUT / DATEFIN de la demande (vide : sans borne).
@@ -28,20 +36,28 @@
             // throwing here.
             object vloDebut = WEB.WSTOOLS.clsDate.ClasseDate.pvgLireDate(clsEditionEtatEtablissement.clsObjetEnvoi?.DATEDEBUT);
             object vloFin = WEB.WSTOOLS.clsDate.ClasseDate.pvgLireDate(clsEditionEtatEtablissement.clsObjetEnvoi?.DATEFIN);
-            // Only "ANT" selects the antenna listing; a null clsObjetEnvoi or any other value
-            // falls through to the establishment listing. If ET_CODEETABLISSEMENT is null, the
-            // comparison with @p0 is never true and no rows come back.
+            // "ANT" selects the antennas of one establishment and "ANTTOUS" those of all of them; a
+            // null clsObjetEnvoi or any other value falls through to the establishment listing.
+            // Under "ANT", if ET_CODEETABLISSEMENT is null, the comparison with @p0 is never true
+            // and no rows come back.
             if (clsEditionEtatEtablissement.clsObjetEnvoi != null && clsEditionEtatEtablissement.clsObjetEnvoi.TYPEOPERATION == "ANT")
                 return clsDonnee.pvgExecuterRequete(
-                    "SELECT e.et_codeetablissement, e.et_libelleetablissement, a.an_codeantenne, a.an_libelleantenne, a.an_contact, a.an_email, " +
-                    "a.an_adressegeographique, a.ag_codeagent, a.an_datecreation " +
-                    "FROM antenne a JOIN etablissement e ON e.et_codeetablissement::text = a.et_codeetablissement::text " +
+                    vpsSelectAntenne +
                     "WHERE a.et_codeetablissement::text = @p0 " +
                     "AND (CAST(@p1 AS timestamp) IS NULL OR a.an_datecreation >= @p1) " +
                     "AND (CAST(@p2 AS timestamp) IS NULL OR a.an_datecreation < CAST(@p2 AS timestamp) + interval '1 day') " +
                     "ORDER BY a.an_libelleantenne",
                     clsEditionEtatEtablissement.ET_CODEETABLISSEMENT, vloDebut, vloFin);
-            // In both queries the end bound adds one day and uses <, so the whole end day counts.
+            // ET_CODEETABLISSEMENT is ignored here. Sorting on the code after the label keeps the
+            // antennas of two establishments with the same label apart.
+            if (clsEditionEtatEtablissement.clsObjetEnvoi != null && clsEditionEtatEtablissement.clsObjetEnvoi.TYPEOPERATION == "ANTTOUS")
+                return clsDonnee.pvgExecuterRequete(
+                    vpsSelectAntenne +
+                    "WHERE (CAST(@p0 AS timestamp) IS NULL OR a.an_datecreation >= @p0) " +
+                    "AND (CAST(@p1 AS timestamp) IS NULL OR a.an_datecreation < CAST(@p1 AS timestamp) + interval '1 day') " +
+                    "ORDER BY e.et_libelleetablissement, e.et_codeetablissement, a.an_libelleantenne",
+                    vloDebut, vloFin);
+            // In every query the end bound adds one day and uses <, so the whole end day counts.
             // With an end date D, a row created on D at 18:00 is kept and one created at midnight
             // after D is dropped. nombreantennes counts every antenna of the establishment,
             // whatever its creation date. An establishment created in the period with three
